The first switch of a behaviour searches the animator's parents for a callback even when _useDefaults is set, then throws the result away. Behaviours that use the inspector defaults should not pay for that search, because it adds up when many animators start together.

On the first switch of each behaviour instance, OnEnter finds _callback null and calls GetComponentInParent on the animator. Only afterwards does it test _useDefaults, and when that flag is set it overwrites whatever was found with a StubCallback. The search is therefore pure waste in that mode. It is also at its most expensive when no parent carries a callback, which is probably common for objects set to use defaults, since the walk then goes all the way to the root. The result is kept per instance, so the cost does not recur on later switches, but it lands on the first one, which is likely the moment a group of animators is spawned.

The cause is only the order of the two decisions, so I want the flag tested before the search. Adding that test inside the existing block would leave two conditions nested under the null check. A small private method that returns either the parent's callback or the stub reads better, and OnEnter keeps just the null check that guards reuse. I am not dropping the stub in favour of a null callback, because every use of _callback would then need its own branch on each switch.

Take an animator five levels deep with _useDefaults true. Today the hierarchy is searched once and the behaviour ends up with a stub; afterwards it gets the same stub with no search. With _useDefaults false and a callback on a parent, both versions search once and keep that callback. With _useDefaults false and none found, both search once and fall back to the stub.

RandomBoolSwitch and RandomIntegerSwitch derive from this class and override the setters; _animator is still assigned before anything else, so they are unaffected. A test should pin down that a parent callback receives no calls when _useDefaults is set, and that it is still used when the flag is clear.

@@ -85,11 +85,7 @@
 
         // Resolved once per behaviour instance, then reused for every later switch.
         if (_callback == null)
-        {
-            _callback = _animator.GetComponentInParent<StateMachineCallback>() as StateMachineCallback;
-            if (_callback == null || _useDefaults)
-                _callback = new StubCallback() { paramSwitch = this };
-        }
+            _callback = ResolveCallback(animator);
 
         SwitchValue();
     }
@@ -130,6 +126,22 @@
     }
     #endregion
     #region Helpers
+    /// <summary>
+    /// Picks the callback to use. The parents are searched only when _useDefaults is off, because
+    /// the search walks up the hierarchy and its result would otherwise be discarded.
+    /// </summary>
+    private StateMachineCallback ResolveCallback(Animator animator)
+    {
+        if (!_useDefaults)
+        {
+            StateMachineCallback callback = animator.GetComponentInParent<StateMachineCallback>();
+            if (callback != null)
+                return callback;
+        }
+
+        return new StubCallback() { paramSwitch = this };
+    }
+
     private class StubCallback : StateMachineCallback
     {
         public RandomParameterSwitch paramSwitch;
